When several telegram filter keys match the same log entry, the presenter always reports the first one it meets while enumerating the filter. A broad key such as "22xx" therefore hides a precise key such as "22F1" if it happens to come first, and the user cannot get the precise key reported without reordering the filter. Let the owner of the presenter choose that the most specific matching key is reported instead. Reporting the first match must stay the default, and the choice must never affect whether an entry counts as matching.

IsTelegramInTelegramFilter answers two questions at once: whether any key in TelegramFilter matches the entry's service, and which key that was, through the out parameter filterKey. The first answer does not depend on the order of the keys. The second does, because the loop sets result to true and breaks as soon as one key has matched.

That matters as soon as keys overlap, and the "x" wildcard invites overlap. A user may want one broad key for a whole service and a narrower key for one case of it. Take the keys "22xx" and "22F1", enumerated in that order, and an entry whose service is "22F1". Today positions 0 and 1 of "22xx" match, positions 2 and 3 are wildcards, charsAreOk ends up true, and the method returns true with filterKey set to "22xx". The key "22F1" is never looked at.

The caller probably uses filterKey to look up the color style of the row, so the narrower key would have no visible effect in that case. Swapping the two keys in the filter would help, but only if the user controls the enumeration order of TelegramFilter. That order is a property of the collection and a poor place to express priority.

So I want a choice between two rules: report the first matching key, as now, or report the most specific one. I make this a small enum, FilterKeyPreference, with the members FirstMatch and MostSpecific. A Boolean would work too, but a name for the false case is useful here, because "first match" is a rule in its own right and not merely the absence of the other one.

The default has to be FirstMatch. Existing callers rely on the reported key, and a filter that already contains overlapping keys would suddenly report different ones if I simply replaced the rule. With the field initialized to FirstMatch, nobody sees a difference until the property is set to MostSpecific.

Specificity needs a definition that follows from the existing comparison. The natural one is the number of non-wildcard characters that were compared and found equal. Key length is a worse measure: "22xx" and "22F1" are both four characters long, so length cannot separate them, while the number of matching fixed characters is 2 for the first and 4 for the second. Counting wildcards and preferring the lowest number also fails, because "22" contains no wildcard and would beat "22Fx", although "22Fx" pins down more of the service.

The present loop already does nearly all the work for that count. It walks over the shorter of key and service, skips "x" in either case, stops at the first mismatch, and sets charsAreOk to true once a fixed character agrees. Replacing that flag by a counter gives the same yes or no, because a count above 0 means exactly that at least one fixed character agreed and none disagreed. I move this comparison into a private helper, CountMatchingCharacters, which returns 0 on the first mismatch. The loop over the keys then only has to decide which key to keep.

The selection itself is a comparison against the best count so far, which starts at 0. A key is taken when its count is strictly greater. Under FirstMatch the loop breaks right after the first key is taken, which is the present behavior. Under MostSpecific it goes on through all keys. For the example above, "22xx" is taken with count 2, then "22F1" replaces it with count 4, and the method returns true with "22F1". Under FirstMatch the same input still gives "22xx".

Ties need a rule as well. With a strict comparison the key that comes first in enumeration order keeps its place, so MostSpecific falls back to the present order whenever the counts are equal. An example is "22" and "22xx" against "22F1": both count 2, and the earlier one is reported. Since only the common prefix is compared, "22F190" also counts 4 against "22F1" and ties with the key "22F1". I could rank keys longer than the service lower, but that would add a second criterion whose benefit is doubtful, so I leave the tie to the order and state it in the comment on the enum.

Some odd inputs must keep their results. A key made only of wildcards never sets charsAreOk to true today, so it does not match; its count is 0, and 0 is not greater than the initial best count, so it still does not match under either rule. It is tempting to let such a key act as a catch-all now that broad keys can lose to narrow ones, but that would change which entries match, and this option is only about which key is named. An empty service gives a compared length of 0 and therefore no match, as before.

The handling of filterKey becomes simpler. At present each key is written to it first and cleared again if it fails. In the new loop it is written only when a key is taken, so a failed key never reaches it. When nothing matches, it has to be empty at the end; the method already sets it to String.Empty at its start, and the new loop leaves that value alone.

I considered putting the preference into the model beside TelegramFilter. The model has no part in the matching, however: the comparison lives in the presenter, and the value is needed nowhere else. A field in the presenter with a plain public property is enough. Setting it changes only later calls, so a view that wants entries it has already drawn to follow the new rule has to evaluate them again. The property also stores nothing in the user settings, so whoever offers the choice to the user has to remember it. Both points belong in its comment.

The comments need care because two of them would become false. The summary of IsTelegramInTelegramFilter promises true "for the first filter key that matches", which holds only for the default, so it should refer to the preference. The header comment of the file describes the matching as well and should mention that either the first or the most specific key is reported.

A test should fix the pair "22xx" and "22F1" against the service "22F1" in both orders: FirstMatch reports whichever comes first, and MostSpecific reports "22F1" both times. It should also check that a presenter with the property untouched behaves like FirstMatch, that a tie reports the earlier key, and that the keys "2E" and "xx" alone give false and an empty filterKey under both rules. For "2E", position 0 agrees and position 1 does not, which makes it a good check that a partial count is discarded. Finally, the returned Boolean should be compared between both rules for every input, since the option must never change it.

@@ -3,8 +3,9 @@
  * read and write the model. The model's PropertyChanged notifications are pushed back to the view
  * and, for most display flags, copied into the global protocol window user settings. Switching
  * communication display writes a protocol started or stopped log entry. It also matches a log
- * entry's service string against telegram filter keys, where "x" acts as a wildcard, and forwards
- * color style lookups to the model.
+ * entry's service string against telegram filter keys, where "x" acts as a wildcard, reporting
+ * either the first or the most specific matching key, and forwards color style lookups to the
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,24 @@
 
 namespace UIControls
 {
+    /// <summary>
+    /// Selects the telegram filter key that is reported when several keys match one log entry.
+    /// It never influences whether the entry matches at all.
+    /// </summary>
+    public enum FilterKeyPreference
+    {
+        /// <summary>
+        /// The first matching key in enumeration order is reported.
+        /// </summary>
+        FirstMatch,
+        /// <summary>
+        /// The key with the most matching non-wildcard characters is reported. Example: for
+        /// service "22F1" the key "22F1" is preferred to "22xx". If several keys have the same
+        /// number, the first of them in enumeration order is reported.
+        /// </summary>
+        MostSpecific
+    }
+
     /// <summary>
     /// A class that wants to implement the IViewTrace interface needs accept an
     /// instance of it in the constructor.
@@ -31,6 +50,10 @@
         /// Owned by this presenter; every property setter below writes into it.
         /// </summary>
         private ViewTraceModel model;
+        /// <summary>
+        /// Used by IsTelegramInTelegramFilter only; the model does not know about it.
+        /// </summary>
+        private FilterKeyPreference filterKeyPreference = FilterKeyPreference.FirstMatch;
 
         #endregion
 
@@ -106,6 +129,17 @@
         {
             get { return model.TelegramFilter; }
             set { model.TelegramFilter = value; }
+        }
+
+        /// <summary>
+        /// Decides which key IsTelegramInTelegramFilter reports when several filter keys match.
+        /// The default is FirstMatch. A new value applies to later calls only; the view is not
+        /// notified and the value is not copied into the user settings.
+        /// </summary>
+        public FilterKeyPreference FilterKeyPreference
+        {
+            get { return filterKeyPreference; }
+            set { filterKeyPreference = value; }
         }
 
         public Boolean IsDongleConnected
@@ -170,8 +204,9 @@
         }
 
         /// <summary>
-        /// Returns true for the first filter key that matches the entry's service, with filterKey
-        /// set to that key; otherwise filterKey ends up empty. Characters are compared
+        /// Returns true if at least one filter key matches the entry's service, with filterKey
+        /// set to the matching key that FilterKeyPreference selects; otherwise filterKey ends up
+        /// empty. Characters are compared
         /// case-insensitively over the shorter of key and service, and "x" or "X" in the key
         /// matches anything. Example: key "22xx" against service "22F1" matches positions 0 and 1
         /// and skips 2 and 3, so it returns true with "22xx". Key "2E" fails at position 1. Only a
@@ -191,45 +226,54 @@
                 return false;
             }
 
-            bool result = false;
-            bool charsAreOk = false;
-
-            // The first key in enumeration order that matches wins.
+            Int32 bestCount = 0;
+
+            // A later key replaces an earlier one only with a higher count, so the first key in
+            // enumeration order wins a tie.
             foreach (String key in this.TelegramFilter.Keys)
             {
-                filterKey = key;
-                Int32 length = key.Length > data.Service.Length ? data.Service.Length : key.Length;
-                // Reset per key. A key made only of wildcards, or an empty service, never sets it
-                // to true, so such a key never matches.
-                charsAreOk = false;
-                for (Int32 i = 0; i < length; i++)
+                Int32 count = CountMatchingCharacters(key, data.Service);
+                
+                if (count > bestCount)
                 {
-                    String char1 = key.Substring(i, 1);
-                    if (String.Compare(char1, "x", true) != 0)
+                    bestCount = count;
+                    filterKey = key;
+                    // Only MostSpecific has to look at the remaining keys.
+                    if (filterKeyPreference == FilterKeyPreference.FirstMatch)
                     {
-                        String char2 = data.Service.Substring(i, 1);
-                        if (String.Compare(char1, char2, true) != 0)
-                        {
-                            charsAreOk = false;
-                            break;
-                        }
-                        else
-                        {
-                            charsAreOk = true;
-                        }
+                        break;
                     }
                 }
-                
-                if (charsAreOk == true)
+            }
+            
+            return bestCount > 0;
+        }
+
+        /// <summary>
+        /// Returns how many non-wildcard characters of the key agree with the service, or 0 if
+        /// any of them differs. Only the shorter of both lengths is compared. A key made only of
+        /// wildcards, or an empty service, gives 0, so such a key never matches.
+        /// Example: against service "22F1" the key "22xx" gives 2 and the key "2E" gives 0.
+        /// </summary>
+        private static Int32 CountMatchingCharacters(String key, String service)
+        {
+            Int32 count = 0;
+            Int32 length = key.Length > service.Length ? service.Length : key.Length;
+            for (Int32 i = 0; i < length; i++)
+            {
+                String char1 = key.Substring(i, 1);
+                if (String.Compare(char1, "x", true) != 0)
                 {
-                    result = true;
-                    break;
+                    String char2 = service.Substring(i, 1);
+                    if (String.Compare(char1, char2, true) != 0)
+                    {
+                        return 0;
+                    }
+                    count++;
                 }
-                // Cleared so a non-matching key is not reported once the loop ends.
-                filterKey = String.Empty;
-            }
-            
-            return result;
+            }
+
+            return count;
         }
 
         #endregion
